Assigning an entry's Channel throws once the entry is a managed object, even when the assigned value is the channel it already holds, or null when it has none. Such harmless assignments should be accepted quietly, while real changes of channel must still be refused.

The guard at the top of the Channel setter looks only at the entry itself: if ObjectID is set and State is neither StateNone nor StateCreated, it throws "Cannot change object id of managed object" without ever looking at value. The message speaks of a change, but the guard also fires when nothing would change. Code that copies properties back onto an entry, or writes back what it has just read, gets an exception for a request that asks for nothing.

I keep the guard's condition and let it ask one more question before throwing: is the value already the current channel? If so the setter returns, with no write and no event. I put the question inside the guard instead of in front of it, so entries that are not yet managed go on exactly as they do now and pay for no extra lookup. A plain comparison of value with GetChannel() would be shorter, but it goes wrong for null. A link may carry an id whose channel probably cannot always be resolved, and GetChannel() could then return null. Assigning null would look like no change although it asks to drop the link, so a null value counts as current only if ChildObjectID is null as well.

Take a managed entry with no ChannelCAT. Assigning null throws today; afterwards it returns quietly. Take a managed entry whose GetChannel() gives channel A. Assigning A throws today and is accepted afterwards, while assigning channel B, or null when the link has an id, throws the same exception as before. The comparison is by instance unless Channel defines its own equality, which I doubt, so a second object loaded for the same channel is probably still refused. That is the cautious side to err on.

The comment above the guard says that even the same channel or null throws, so it has to be rewritten. Tests should pin down those four assignments on a managed entry, check that the accepted ones raise no property change, and cover null against a link whose id is set but whose channel does not resolve. DefaultEPGEntry derives from this class and Channel is virtual, so whether it overrides the setter still has to be checked.

@@ -217,12 +217,16 @@
       }
       set
       {
-        // Unlike in ChannelID, this check runs before any comparison, so assigning even the same
-        // channel, or null, to such a managed object throws.
+        // The channel link of such a managed object cannot be changed. Assigning the channel it
+        // already has, or null while it has none, changes nothing and is ignored.
         if( ( ObjectID != null ) && 
           ( State != ObjectState.StateNone ) && 
           ( State != ObjectState.StateCreated ) )
         {
+          if( IsCurrentChannel( value ) )
+          {
+            return;
+          }
           throw new Exception ("Cannot change object id of managed object");
         }
 
@@ -251,6 +255,23 @@
     }
 
     #region some helper
+
+    /// <summary>
+    /// Tells whether assigning the given channel would leave the channel link as it is.
+    /// </summary>
+    private bool IsCurrentChannel( Channel channel )
+    {
+      if( _channelCAT == null )
+      {
+        return( channel == null );
+      }
+      // A link with an id is not empty, even if its channel cannot be resolved.
+      if( ( channel == null ) && ( _channelCAT.ChildObjectID != null ) )
+      {
+        return( false );
+      }
+      return( channel == _channelCAT.GetChannel() );
+    }
 
     /// <summary>
     /// Returns a summarized description of the entry or its full description
